On the stock entry screen, starting a new entry, opening or browsing to another one, or closing the window throws away whatever has been typed, without a word. A long stock count can vanish with one wrong click. Before unsaved work is lost, the user should be offered three ways out: save it first, drop it, or stay on the entry. A refused save must leave the entry on screen. An untouched entry should never raise the question, and neither should the reset after a save or a delete, or a Windows shutdown.

Every way out of an entry on this screen, except closing the window, goes through a reset that asks nothing. `NewDetails` calls `Clear` straight away. `FindDetails` sets the wait cursor and calls `Clear` before it looks for the requested entry, and `BrowseDetails` reaches the same code once it has a head number. The constructor only initialises the components and binds the series list, so nothing set up there gets a say when the window closes.

The cost depends on what the screen is used for. A physical count can run to many lines, and none of it is stored until `SaveDetails` succeeds. One press of New or one browse step in the middle of it empties the list and the grid.

First I need to decide what counts as unsaved. The simplest candidate is a flag set by change events, but the form writes its own controls when it clears and when it loads, so each of those writes would have to be kept from setting the flag. It would also stay raised after the user puts a value back. Comparing contents at the moment of leaving avoids both, so I keep a text picture of a stored entry taken at the end of `FindDetails` and compare it with the same picture built on demand.

The picture holds what the user can change: series, number, date and remarks from the head, and item, batch, MRP, counted stock, quantity, price and remarks from each line. I leave out current stock and gross amount. They are worked out rather than typed, and a current stock figure that moves by itself should not look like the user's work. Lines with no item are skipped, because the save drops them too.

A new entry needs a different rule. Someone may pick another series and press New to get numbers drawn for it, since `Clear` reads the selected series before drawing them. A strict comparison would interrupt that for nothing. So a new entry counts as unsaved only when a line has an item or there are remarks. The price is that a date or series changed on an otherwise empty entry is dropped without a question, which I accept.

Take a stored entry with one line, quantity 5, which the user changes to 8 before pressing New. At present `NewDetails` runs `Clear` and the 8 is gone. With the new lines the stored picture has 5 in that line's quantity and the fresh one has 8, so the question comes up. If the user types 5 back first, the pictures match and New goes ahead silently. A blank new entry also passes straight through, with no item line and empty remarks.

There is also the value still being typed in a cell, which has not reached the line object yet. The grid's `IsCurrentCellDirty` covers it, so a half-typed quantity is enough to raise the question. If the user then chooses to save, that value has to be settled first, so I run the form's `Validate` before saving, which puts the cell through the same checks as leaving the grid. Calling the grid's `EndEdit` instead would commit the cell without that validation. I validate only on Yes, because someone who wants to drop an entry should not first have to correct a bad cell.

The question has three answers because a plain "discard?" forces anyone who wants to keep the work to cancel, save and start again. To offer saving, I have to know whether the save worked, and `SaveDetails` returns nothing. Its signature stays as it is, and the body moves into a private `SaveEntry` that returns a bool. A refused save still shows its message, and the leave is then abandoned with the entry on screen.

The reset after a successful save or delete must not ask. At that moment the typed lines are still in the list, so sending it through the public `NewDetails` would ask about work that has just been stored, or about an entry the user has just confirmed deleting. A private `StartNewEntry` therefore holds the clear, the focus on the date box and the existing error handling under the "New" title. `SaveEntry` and `DeleteDetails` call it directly, and only `NewDetails` asks first.

I keep the reset inside `SaveEntry` even when a find follows and clears again. Skipping it would be slightly cheaper, but if a close is called off after the save, a new entry would still be sitting there as if unsaved, and F9 could send it a second time. The second clear only draws the next numbers again, as any two clears in a row do today.

Browsing depends on order. `BrowseNextNumber` works from `boMain`, and saving from the question resets `boMain` to a fresh head number. The target is already worked out before `FindDetails` is called, so putting the question inside `FindDetails` keeps the step relative to the entry the user was looking at. It also means that when there are no more documents, the user gets that message and no question. I note this in a comment, because moving the question earlier would break it quietly.

A load that fails halfway is the awkward case. `blnEditMode` goes true before the lines are fetched, so an exception in between leaves a stored entry only partly on screen. Offering to save that would invite the user to overwrite good data with a fragment. `Clear` therefore drops the picture and `FindDetails` takes it only after the last line is in, and an edit-mode entry with no picture never raises the question. Changes typed over such a fragment go unasked, which I think is the lesser harm.

Closing is handled by a `FormClosing` handler attached in the constructor. It leaves an already cancelled close alone, and otherwise cancels when the user stays or the save is refused. It does not ask when Windows is shutting down or the task manager is ending the program, since a dialog there only blocks the system. The question uses the form's own caption rather than `boMain`, so a window opened without a head object can still close.

Other code creates the form and calls `FindDetails` on it. A fresh form has no item lines and, unless the designer presets them, no remarks, so that call goes ahead without a dialog. Tests should pin that down first, then that a loaded and untouched entry can be left silently, that a changed quantity raises the question, that Cancel leaves lines and head number as they were, that a refused save does the same, and that saving or deleting resets the screen without asking.

@@ -2,7 +2,9 @@
  * Runs the entry screen for stock-table transactions. The grid and the list lboDetails are kept in
  * step by row index. Grid events fill and recompute each line through BLTransStockDetails, then
  * write it back to the grid and re-total it. Clear and FindDetails reset or load boMain and the
- * list together. SaveDetails hands boMain, with the lines that have an item, to BLTransStockHead.
+ * list together. SaveEntry hands boMain, with the lines that have an item, to BLTransStockHead.
+ * New, find, browse and closing the form go through ConfirmLeaving first, which offers to save
+ * what has been typed since the entry was started or loaded.
  * boMain must be set before the form loads, because the Load handler, Clear and the column setup
  * all read its type.
  */
@@ -47,6 +49,11 @@
         /// DeleteDetails refuses to run while it is false.
         /// </summary>
         private bool blnEditMode = false;
+        /// <summary>
+        /// EntryState of the stored entry as FindDetails loaded it. Null for a new entry, and also
+        /// while a stored entry is only partly loaded.
+        /// </summary>
+        private string strLoadedState = null;
         private BLTransStockHead blHead = new BLTransStockHead();
         private BLTransStockDetails blItems = new BLTransStockDetails();
         /// <summary>
@@ -58,6 +65,7 @@
         public frmTransStockEntry()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmTransStockEntry_FormClosing);
             try
             {
                 // The series list is bound before Load so Clear can read the selected series; if
@@ -95,6 +103,9 @@
         {
             blnEditMode = false;
             boMain.EditMode = false;
+            // The picture belongs to the entry that is leaving the screen; FindDetails takes a new
+            // one when it has loaded the next.
+            strLoadedState = null;
             // The series is read first because the next key and transaction numbers below are
             // drawn for this series and year.
             boMain.SeriesNumber = BLCommon.UnboxInteger(cboSeries.SelectedValue);
@@ -382,9 +393,93 @@
 
         #endregion
 
+        #region Unsaved entry
+
+        /// <summary>
+        /// What the user can change in the entry, as one text: the head fields on the first line
+        /// and then one line for each item. Current stock and gross amount are left out, because
+        /// they are worked out and not typed.
+        /// </summary>
+        private string EntryState()
+        {
+            List<string> lstrState = new List<string>();
+            lstrState.Add(BLCommon.UnboxInteger(cboSeries.SelectedValue) + "\t" + txtTransNumber.Text.Trim() + "\t"
+                + mskTransDate.Text + "\t" + txtTransRemarks.Text.Trim());
+            // Lines with no item are not saved, so they do not count as a change either.
+            foreach (BOTransStockDetails boLine in lboDetails.FindAll(bo => bo.ItemNumber != 0))
+            {
+                lstrState.Add(boLine.ItemNumber + "\t" + boLine.BatchCode + "\t" + boLine.MaxRetailPrice + "\t"
+                    + boLine.PhysicalStock + "\t" + boLine.ItemQuantity + "\t" + boLine.ItemUnitPrice + "\t"
+                    + boLine.ItemRemarks);
+            }
+            return string.Join("\n", lstrState.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether leaving the entry now would lose something the user has typed.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            // A stored entry that failed halfway through loading is never offered for saving, as
+            // that would replace the stored lines with a part of them.
+            if (blnEditMode && strLoadedState == null)
+            {
+                return false;
+            }
+            // A value still being typed has not reached its line yet.
+            if (egcItems.dgcMain.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            if (blnEditMode)
+            {
+                return EntryState() != strLoadedState;
+            }
+            // In a new entry only items and remarks count, so that a series can be picked and New
+            // pressed for its numbers without a question.
+            return lboDetails.Exists(bo => bo.ItemNumber != 0) || txtTransRemarks.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved work before the entry leaves the screen. True means the
+        /// caller may go on: nothing was unsaved, it has been saved, or the user dropped it.
+        /// </summary>
+        private bool ConfirmLeaving()
+        {
+            DialogResult drAnswer;
+            if (!HasUnsavedEntry())
+            {
+                return true;
+            }
+            drAnswer = MessageBox.Show(this.Text + " " + txtTransNumber.Text + " has unsaved changes. Save them first?\n\n"
+                + "Yes saves the entry, No drops the changes, Cancel returns to the entry.",
+                "Unsaved Entry", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                // Validate finishes a cell still being typed in, with the same checks as leaving
+                // the grid. A refused cell or a refused save keeps the entry on the screen.
+                return this.Validate() && SaveEntry();
+            }
+            return drAnswer == DialogResult.No;
+        }
+
+        #endregion
+
         #region IWinChildTransaction
 
         public void NewDetails()
+        {
+            if (ConfirmLeaving())
+            {
+                StartNewEntry();
+            }
+        }
+
+        /// <summary>
+        /// Resets the screen without asking; a save or a delete comes here directly, because the
+        /// lines still on the screen are then already dealt with.
+        /// </summary>
+        private void StartNewEntry()
         {
             try
             {
@@ -400,6 +495,16 @@
 
         public void SaveDetails()
         {
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Saves the entry and resets the screen. False means that it was not saved; the message
+        /// has then been shown and the entry is still on the screen.
+        /// </summary>
+        private bool SaveEntry()
+        {
+            bool blnSaved = false;
             try
             {
                 // The edit flag tells the save whether boMain was loaded from a stored entry.
@@ -421,9 +526,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (blHead.SaveDetails(boMain))
                 {
+                    blnSaved = true;
                     // After a successful save the screen resets, so a new entry gets fresh
-                    // numbers.
-                    NewDetails();
+                    // numbers and the saved one cannot be sent a second time.
+                    StartNewEntry();
                 }
                 else
                 {
@@ -440,6 +546,7 @@
                 // The cursor is reset here so it comes back even when the save throws.
                 Cursor.Current = Cursors.Default;
             }
+            return blnSaved;
         }
 
         public void SearchDetails()
@@ -469,6 +576,11 @@
             List<BOTransStockDetails> lboFound;
             try
             {
+                // Asked before anything is touched, so that staying leaves the entry as it was.
+                if (!ConfirmLeaving())
+                {
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 // Clear runs first so that the grid and list start empty and the head number set
                 // next is not overwritten.
@@ -494,6 +606,8 @@
                     }
                     // The footer total is rebuilt from the loaded lines.
                     CalculateTransAmount();
+                    // Taken last, when every line is in; later changes are measured against it.
+                    strLoadedState = EntryState();
                 }
                 else
                 {
@@ -525,7 +639,7 @@
                 {
                     if (blHead.DeleteDetails(boMain))
                     {
-                        NewDetails();
+                        StartNewEntry();
                     }
                     else
                     {
@@ -552,7 +666,8 @@
             try
             {
                 // blnNext picks the direction; any result of 0 or less is treated as no further
-                // entry.
+                // entry. The number is worked out before FindDetails asks about unsaved work,
+                // because saving from that question resets boMain to a new entry.
                 lngHeadNumber = blHead.BrowseNextNumber(boMain, blnNext);
                 if (lngHeadNumber > 0)
                 {
@@ -570,6 +685,24 @@
         }
 
         #endregion
+
+        private void frmTransStockEntry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A close that is already refused stays refused, and a question must not hold up
+                // Windows when it is shutting down or ending the program.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                e.Cancel = !ConfirmLeaving();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Close", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private void frmTransStockEntry_KeyDown(object sender, KeyEventArgs e)
         {
